Changing a link's Command or its host can leave the link half switched. If the new command is refused as recursive, the old command has already dropped the link, although the link still reports it. If the command is replaced, the old hosted control stays parented in the bar. If the direct owner is cleared or the link moves to a collection on another host, the control stays behind in the old one. A refused command should change nothing, and an accepted change should take the hosted control along. Disposing a link should leave its control where it is.

The Command setter does its work in an order that cannot be undone. It first calls RemoveCommandLink(this) on the old command, then asks CanAttachTo whether the new value is allowed, and returns if it is not. On that return _command has not been touched, so the link still holds the old command, but the old command no longer knows about the link.

Take a link whose command is openCommand, sitting in a menu called fileMenu, and assign fileMenu itself to Command. CanAttachTo refuses, because the menu would contain itself. Under the present lines the link still returns openCommand afterwards, yet openCommand has lost its registration, so later changes to openCommand probably never reach this link. With the check placed first, the setter returns before RemoveCommandLink runs, and the link and openCommand still agree with each other.

Moving the check up is safe for accepted values, because the same calls run with the same arguments. The one thing that differs is that the old command is still registered while CanAttachTo runs. That could matter only if this link already led from one of the host's parent menus back to itself, and the same check exists to refuse exactly that arrangement. Registering the old command again after a refusal would also work, but it could change the link's position in the command's list and would notify the command twice for nothing.

The second gap is the hosted control. When the command is a CalviNixControl, its control is a real child of the bar's control. The present setter stores and registers the new command but does nothing about that child. Suppose comboCommand hosts a combo box, the box's Parent is the toolbar, and Command becomes saveCommand, which hosts nothing. Today the box's Parent is still the toolbar afterwards, and since LinkedControl no longer returns the box, this link has no way to move it or take it out.

With the new lines the setter reads LinkedControl into oldControl before the command changes, and calls SwapControl once the new command is stored and registered. In the same example the box's Parent becomes null and the toolbar shows only the save item. If the new command hosts a control of its own, AttachControl brings that control into the bar. Both steps happen before RequestRefresh, so the repaint that the setter asks for already works with the right child.

SwapControl compares the controls and not the commands. A link can keep a second command reference that LinkedControl falls back on, so clearing Command may leave the same control in place, and two commands may also share one control. If the control is the same before and after, there is nothing to swap, and removing and re-adding it would only cause flicker and lose focus. A link without a host control also returns early, so assigning Command to a link that is not placed anywhere does not pull a control off its form.

The OwnerBar setter has a related fault, caused by timing. Its comment says that clearing the owner takes the control back out, and it calls DetachControl for that purpose. But _owner has already been overwritten by then, and DetachControl reads HostControl, which depends on the link's current host. For a link placed only through its direct owner, HostControl is null at that moment. The test for ctl.Parent being non-null and equal to headControl therefore fails, and the control stays in the old bar.

The cure is to read HostControl into oldHost before _owner is assigned and to detach against that value. For a text box whose Parent is the toolbar, setting OwnerBar to null today leaves Parent as the toolbar, and the new lines set it to null. The branch for a new owner that is not null still calls AttachControl exactly as before, so placing a link on a bar behaves as it does now.

The ParentLinks setter stores the new collection and raises OwnerChanged, but it never touches the control. If the link gets its host through the collection, it can end up in another bar while its control remains a child of the first. I compare HostControl before and after the assignment and move the control only when the two differ. A move between two collections of the same host, or a link whose direct owner decides the host, therefore causes no reparenting. The move happens before OwnerChanged fires, so handlers see the finished state.

Both host setters use MoveControl, which has a deliberate restriction: it attaches the control to a new host only if it has just taken it out of the old one. A link added to a collection for the first time does not seize a control that belongs to another bar, since DetachControl with a null host reports false. When the direct owner is cleared while the collection leads to the same host control, the control is still taken out, as the present lines do. If the collection leads to a different host, the control goes there, because that is where the link now lives.

To detach from a host that is no longer current, I need a form of DetachControl that takes the control and the host as arguments. The parameterless method stays and simply passes LinkedControl and HostControl, so the link collection, which calls DetachControl on its links, gets the same result as today. The new overload keeps the _changingParent guard and its reset in finally, and it still refuses to touch a control whose Parent is something other than the given host. Its bool result is what MoveControl relies on.

Disposal needs its own decision. Dispose sets _disposing and then assigns null to Command, so without a guard SwapControl would start unparenting controls there. The drag controller disposes a dragged link, and such a link can probably share its command with the one that remains in the bar. Taking the control out would then empty the remaining link. SwapControl therefore returns at once when _disposing is set, which keeps disposal as it is, and I say so in the comment on Dispose.

One limit remains: if two links on the same bar use the same control command, changing the command of one of them takes the control out for both until the bar attaches it again. The toolbar code does call AttachControl on links, but whether it does so on every layout still has to be checked. I accept this, because a control has only one parent and one position, so two such links on one bar cannot both show it properly anyway.

Tests should pin down each transition by looking at the control's Parent. After a refused menu command, the old command must still list the link and CommandChanged must not fire. Replacing a control command must leave the old control with a null Parent and the new one in the bar, while clearing OwnerBar must leave the control with a null Parent. Moving ParentLinks to a collection on a second bar must carry the control over, and moving within one bar must not touch it. Disposing a link must leave Parent as it was.

@@ -4,7 +4,8 @@
  * can override the text, tooltip and display look locally. The link reaches its host either
  * directly through _owner or through the CalviNixLinks collection it sits in, and OwnerBar prefers
  * the direct owner. Assigning Command, ParentLinks or OwnerBar runs CanAttachTo before storing the
- * value, and most setters then call RequestRefresh and raise a matching changed event. Layout
+ * value, and most setters then call RequestRefresh and raise a matching changed event. A hosted
+ * control follows the link when its command or its host changes. Layout
  * rectangles feed DrawLink for bars and DrawMenuLink for menus, while sort keys and rank drive
  * hiding of non-recent links.
  */
@@ -158,7 +159,8 @@
 		/// <summary>
 		/// _disposing is set first so that the Command = null assignment below, which calls
 		/// RequestRefresh, does not repaint the host; that assignment also makes the old command
-		/// drop this link and raises CommandChanged.
+		/// drop this link and raises CommandChanged. A hosted control is left in its parent,
+		/// because another link to the same command may still be showing it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -288,15 +290,18 @@
 				if ( _command == value )
 					return;
 
-				// The old command drops this link before the new value is checked; the setter
-				// neither registers nor unregisters CalviNix.Empty.
+				// Refuses a menu command whose host chain leads back to that menu; CanAttachTo
+				// shows the message and the value is ignored. This runs before anything changes,
+				// so a refused value leaves the link registered with its old command.
+				if (!CanAttachTo(this, value, OwnerBar))
+					return;
+
+				// Read while the old command is still attached; SwapControl needs it below.
+				Control oldControl = LinkedControl;
+
+				// The setter neither registers nor unregisters CalviNix.Empty.
 				if ( _command != null && _command != CalviNix.Empty )
 					_command.RemoveCommandLink(this);
-
-				// Refuses a menu command whose host chain leads back to that menu; CanAttachTo
-				// shows the message and the value is ignored.
-				if (!CanAttachTo(this, value, OwnerBar))
-					return;
 
 				_command = value;
 				
@@ -307,6 +312,9 @@
 					_control = null;
 					_command.AddCommandLink(this);
 				}
+
+				// Done before the refresh below, so the host repaints with the right child control.
+				SwapControl(oldControl);
 
 				// At design time a link still carrying the default new-command caption drops it
 				// once it gets a command with non-blank text of its own, so Text falls through to
@@ -693,7 +701,13 @@
 					if (!CanAttachTo(this, this.Command, newGroup))
 						return;
 
+					// With a direct owner, or between collections of one host, the host control
+					// stays the same and the hosted control is not touched.
+					Control oldHost = HostControl;
 					_links = value;
+					if ( HostControl != oldHost )
+						MoveControl(oldHost);
+
 					if ( OwnerChanged != null && oldGroup != newGroup )
 						OwnerChanged(this, new BarChangedEventArgs(oldGroup, newGroup));
 				}
@@ -723,11 +737,14 @@
 					if (!CanAttachTo(this, this.Command, value))
 						return;
 
+					// HostControl resolves through OwnerBar, so the old host has to be read before
+					// _owner changes.
+					Control oldHost = HostControl;
 					_owner = value;
 					if ( _owner != null )
 						AttachControl();
 					else
-						DetachControl();
+						MoveControl(oldHost);
 				}
 			}
 		}
@@ -1001,19 +1018,62 @@
 		/// </summary>
 		internal void DetachControl()
 		{
-			if ( !HasControl() || _changingParent )
+			DetachControl(LinkedControl, HostControl);
+		}
+
+
+		/// <summary>
+		/// Called after Command has changed: takes the old command's control out of the host and
+		/// brings the new command's control in. Does nothing while disposing, for an unhosted
+		/// link, or when both commands lead to the same control.
+		/// </summary>
+		private void SwapControl(Control oldControl)
+		{
+			if ( _disposing )
 				return;
+
+			Control headControl = HostControl;
+			if ( headControl == null || LinkedControl == oldControl )
+				return;
+
+			DetachControl(oldControl, headControl);
+			AttachControl();
+		}
+
+
+		/// <summary>
+		/// Called after the link has left oldHost: takes the hosted control out of it and, when
+		/// the link now has a different host, puts the control there. A control that was not in
+		/// oldHost is left alone, so a link never seizes a control shown by another bar.
+		/// </summary>
+		private void MoveControl(Control oldHost)
+		{
+			if ( !DetachControl(LinkedControl, oldHost) )
+				return;
+
+			Control headControl = HostControl;
+			if ( headControl != null && headControl != oldHost )
+				AttachControl();
+		}
+
+
+		/// <summary>
+		/// Unparents ctl only when it currently sits in headControl, which need not be the link's
+		/// present host; returns true when the control was taken out.
+		/// </summary>
+		private bool DetachControl(Control ctl, Control headControl)
+		{
+			if ( ctl == null || _changingParent )
+				return false;
 
 			_changingParent = true;
 			try
 			{
-				Control ctl = LinkedControl;
-				Control headControl = HostControl;
-
-				if ( ctl.Parent != null && ctl.Parent == headControl )
-				{
-					ctl.Parent = null;
-				}
+				if ( ctl.Parent == null || ctl.Parent != headControl )
+					return false;
+
+				ctl.Parent = null;
+				return true;
 			}
 			finally
 			{
